In the card section of this translation list, a card's name and its description are registered as two unrelated entries that belong together only because one happens to follow the other. Every entry also repeats the same long identifier and language arguments, which bury the text a translator has to check. Please make each card that has both a name and a description here read as a single entry, so neither half can drift away from the other. Every English and Chinese string, and the order they are registered in, must stay exactly as now. Sigil entries and one-phrase entries can stay as they are.

RegisterTranslations is a flat run of calls to SimplifiedChineseLanguagePackPlugin.Translate, one for each English phrase. Each call carries the same identifier string, a null, the English text, the Chinese text and Language.ChineseSimplified. Only the two strings in the middle ever differ from one entry to the next, yet they sit behind a long fixed prefix, and that makes the list harder to proofread than it needs to be.

The larger problem is structural. A card such as Skinwalker contributes two phrases, its name and its flavour text, and these are two separate statements. The comment at the head of the card group admits as much: nothing in the method links an entry to the card it sits next to, and grouping is by position only. If someone inserts a line between the two, or moves one without the other, the code still compiles and still registers everything, but the reader loses track of which text belongs to which card.

The surrounding entries make that easy to do. Some cards have only a name here, like Snag and Juvenile Lion. Others have only a description, like the elephant, the lion, the leopard and the pig. So when a description follows a name, a reader has to judge from the words whether the two are a pair. The comments try to help by saying which line goes with which, but a comment is a weak substitute for putting both in one statement.

What I want is a private method, RegisterCard, that takes the English name, the Chinese name, the English description and the Chinese description, and makes the two Translate calls itself. The call sites then show four strings and nothing else, with the name pair on the first line and the description pair on the second. Because all four parameters are required, a card entry that lacks its description does not compile.

I considered a table of cards with a loop over it. That would need a small type or a tuple array, and the one-phrase entries that sit between the pairs would need either a second shape or empty slots. It would also make keeping the current order awkward, since those single phrases are interleaved with the cards. A method call slots into the existing sequence without moving anything.

I also considered a general two-argument helper for every phrase in the class. It would shorten the prefix everywhere, but it would leave name and description as two statements, so it misses the actual weakness. The one-phrase entries have no partner to lose, and I am content to leave them as direct Translate calls. The sigil group has its own mix of names, rules and spoken lines, which is a different shape and deserves its own decision.

Fifteen cards have both parts: Skinwalker, Wounded Animal, Lemming, Sapling, Oxpecker, Panther Cub, Tasmanian Devil, Archerfish, Hercules Beetle, Golem, Lion Cub, Piranha, Killer Bee Swarm, Badger and Bobcat. Treant is the doubtful one. It is followed by "How did this creature get here?", and the comment there calls that a question rather than a description. I don't want to file it as a description on a guess, so Treant keeps its two direct calls.

Taking Skinwalker as an example, the present lines call Translate with "Skinwalker" and "皮行者", then call it again with "The enigmatic skinwalker. It mimics the identity of the first creature it slays." and its Chinese sentence. With the new form, RegisterCard receives those four strings and makes the same two calls, name first, with the same identifier, the same null and the same language value. Translate gets identical arguments in an identical order.

Panther Cub is the entry where a careless rewrite could do damage. Its English description, "The young panther. Even now its caution is unwavering", has no final period, while the Chinese ends with 。. The English string is presumably matched against the mod's own text, so tidying the punctuation would probably break that lookup. I keep the string as it is and keep the warning right above it, inside the call, where anyone touching the text will see it.

Inside RegisterCard I spell out the identifier literal in both Translate calls. A constant would be neater in isolation, but the remaining direct calls still write the literal, and the guidance in the method tells maintainers to copy it unchanged. Introducing a constant used in only two spots would give the class two conventions for one value.

Several comments have to move with the code. The note that the first argument is the same in every call of the method would become false once some calls start with a card name, so it has to speak of direct Translate calls. The remark that grouping is by position only must now be limited to entries that stand alone. The note that Snag and Sapling are consecutive name entries also needs rewording, since Sapling becomes a whole card. The file header and the method summary should mention RegisterCard, so the claim of one Translate call per string still makes sense.

From outside, nothing changes. The plugin calls RegisterTranslations with no arguments and ignores any result, and its signature and return type stay as they are. RegisterCard is private, so it adds nothing to the public surface. Running the registration twice still repeats the same calls, because the new method holds no state and has no branches.

The main risk is a slip in copying: a swapped pair, a lost character, or two parameters of the same type exchanged. All four parameters are strings, so the compiler can't catch an English and a Chinese argument in the wrong order. Keeping English before Chinese in both pairs, which matches the order Translate already uses, is the best guard I have, and the parameter docs should state that order.

A useful check records the sequence of arguments that reaches Translate and compares it with the sequence from before the change, covering order, count and exact text. Since Translate is static, that probably needs a small recording hook in a test build or a comparison of the string literals extracted from the source. The cases worth pinning by name are Panther Cub, for its missing period, and the run from Treant through Sapling, where three direct calls are followed by a card call.

@@ -4,8 +4,9 @@
  * same identifier string as its first argument, null as its second, the English phrase, its
  * Chinese rendering, and Language.ChineseSimplified. The calls are grouped by blank lines: mod
  * metadata first, then card names, descriptions and dialogue, then sigil names, rules and
- * dialogue. The class holds no state, so RegisterTranslations only has an effect through the calls
- * it makes.
+ * dialogue. A card that has both a name and a description here is registered through RegisterCard,
+ * which makes the two Translate calls for it. The class holds no state, so RegisterTranslations
+ * only has an effect through the calls it makes.
  */
 using System.Linq;
 using DiskCardGame;
@@ -21,17 +22,18 @@
     {
 
         /// <summary>
-        /// Makes one Translate call per string, in order, with nothing returned and no branching,
-        /// so running it again repeats every call with the same arguments.
+        /// Makes one Translate call per string, directly or through RegisterCard, in order, with
+        /// nothing returned and no branching, so running it again repeats every call with the same
+        /// arguments.
         /// </summary>
         public static void RegisterTranslations()
         {
 			// Writes a marker to the Unity log before any Translate call, so the log shows when
 			// this batch of registrations began.
 			Debug.Log("Registering Translations for GarethMod Mod");
-			// The first argument is the same identifier string in every call of this method, and
-			// the second is always null; a new entry should copy both unchanged so it matches its
-			// neighbours.
+			// The first argument is the same identifier string in every direct Translate call, and
+			// the second is always null; a new direct entry should copy both unchanged so it
+			// matches its neighbours. RegisterCard supplies them itself.
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Rowan's Mod", "罗文的模组", Language.ChineseSimplified);
 			// The English text carries a [count] token, while the Chinese text states the card
 			// count and the sigil count as literal numbers; each argument is passed exactly as
@@ -41,37 +43,34 @@
 			// up like any other phrase.
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Rowan77", "罗文77", Language.ChineseSimplified);
 			
-			// This group mixes card names, card descriptions and spoken lines; nothing in the
-			// method links an entry to the card it sits next to, so grouping is by position only.
+			// This group mixes whole cards, lone names, lone descriptions and spoken lines. A card
+			// with both a name and a description is one RegisterCard call; the direct Translate
+			// calls stand alone, and nothing but position relates them to their neighbours.
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Sorry, can't do that", "抱歉，无法这样做", Language.ChineseSimplified);
 			// A spoken line rather than a card field; the Chinese keeps the ellipsis in its own
 			// punctuation.
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Whats... he doing here?", "他这……是在做什么？", Language.ChineseSimplified);
-			// Card name and description come as two separate calls, the name first and then the
-			// flavour text on the next line.
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Skinwalker", "皮行者", Language.ChineseSimplified);
-			// The description is a full sentence pair, rendered as one Chinese string with
-			// full-width punctuation.
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The enigmatic skinwalker. It mimics the identity of the first creature it slays.", "神秘的皮行者。它会模仿被其击杀的第一个生物的身份。", Language.ChineseSimplified);
-			// A short card name followed by its one-line description, following the same
-			// name-then-text pattern.
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Wounded Animal", "受伤的动物", Language.ChineseSimplified);
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "An easy target for hungry predators.", "饥饿捕食者的轻易目标。", Language.ChineseSimplified);
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Lemming", "旅鼠", Language.ChineseSimplified);
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The paranoid lemming. Fragile and a favorite treat among many animals.", "多疑的旅鼠。体质脆弱，是许多动物眼中的美味点心。", Language.ChineseSimplified);
+			// The name pair comes first and the description pair second, each English then Chinese,
+			// so one call holds both phrases of the card.
+			RegisterCard("Skinwalker", "皮行者",
+				"The enigmatic skinwalker. It mimics the identity of the first creature it slays.", "神秘的皮行者。它会模仿被其击杀的第一个生物的身份。");
+			RegisterCard("Wounded Animal", "受伤的动物",
+				"An easy target for hungry predators.", "饥饿捕食者的轻易目标。");
+			RegisterCard("Lemming", "旅鼠",
+				"The paranoid lemming. Fragile and a favorite treat among many animals.", "多疑的旅鼠。体质脆弱，是许多动物眼中的美味点心。");
 			// The line after this name is a question rather than a description; it is passed the
 			// same way as any other phrase.
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Treant", "树精", Language.ChineseSimplified);
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "How did this creature get here?", "这只造物是怎么来到这里的？", Language.ChineseSimplified);
-			// Snag and Sapling are consecutive name entries; only Sapling is followed by a
-			// description line.
+			// Snag has only a name here, so it stays a direct call; Sapling has a description too
+			// and is registered as a whole card.
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Snag", "障碍", Language.ChineseSimplified);
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Sapling", "树苗", Language.ChineseSimplified);
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "With time, even the smallest sapling becomes a massive, imposing obstacle.", "假以时日，再渺小的树苗也会长成巨大、威严的障碍。", Language.ChineseSimplified);
+			RegisterCard("Sapling", "树苗",
+				"With time, even the smallest sapling becomes a massive, imposing obstacle.", "假以时日，再渺小的树苗也会长成巨大、威严的障碍。");
 			// The Chinese description uses 造物 for "bird", the same word used for "creature"
 			// throughout this method.
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Oxpecker", "牛椋鸟", Language.ChineseSimplified);
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The adored Oxpecker. A bird capable of befriending even the fiercest of foes.", "备受喜爱的牛椋鸟。这是一只能与最凶猛的敌人化敌为友的造物。", Language.ChineseSimplified);
+			RegisterCard("Oxpecker", "牛椋鸟",
+				"The adored Oxpecker. A bird capable of befriending even the fiercest of foes.", "备受喜爱的牛椋鸟。这是一只能与最凶猛的敌人化敌为友的造物。");
 			// Several descriptions, including this one and the hyena and panther lines below,
 			// appear here without a name entry before them.
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The sturdy elephant. Friendly but not weak.", "健壮的大象。性情温顺，却并不弱小。", Language.ChineseSimplified);
@@ -79,44 +78,43 @@
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The aggressive panther. Never one to back down from a fight.", "好斗的黑豹。从不会在战斗中退缩。", Language.ChineseSimplified);
 			// Names that extend another card's name, such as Panther Cub after the panther text,
 			// are registered as separate whole phrases, not built from parts.
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Panther Cub", "黑豹幼崽", Language.ChineseSimplified);
-			// The English text here has no final period while the Chinese ends with 。; the two
-			// strings are passed as given.
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The young panther. Even now its caution is unwavering", "年幼的黑豹。即便此刻，它的警惕也从未动摇。", Language.ChineseSimplified);
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Tasmanian Devil", "袋獾", Language.ChineseSimplified);
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The vicious Tasmanian devil. A fierce carnivore with a voracious appetite.", "凶残的袋獾。一种凶猛且食欲旺盛的食肉造物。", Language.ChineseSimplified);
+			RegisterCard("Panther Cub", "黑豹幼崽",
+				// The English text here has no final period while the Chinese ends with 。; the two
+				// strings are passed as given.
+				"The young panther. Even now its caution is unwavering", "年幼的黑豹。即便此刻，它的警惕也从未动摇。");
+			RegisterCard("Tasmanian Devil", "袋獾",
+				"The vicious Tasmanian devil. A fierce carnivore with a voracious appetite.", "凶残的袋獾。一种凶猛且食欲旺盛的食肉造物。");
 			// Each description is matched as a whole English sentence, so a small wording change
 			// to the English argument gives a different phrase to register.
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Archerfish", "射水鱼", Language.ChineseSimplified);
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The archerfish, an excellent marksman, known to shoot bugs out of the air with a blast of water.", "射水鱼是出色的射手，能用水箭将空中的昆虫射落。", Language.ChineseSimplified);
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Hercules Beetle", "长戟大兜虫", Language.ChineseSimplified);
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The forceful Hercules beetle. It can move creatures many times its size.", "力大无穷的长戟大兜虫。它能搬动比自身大上数倍的造物。", Language.ChineseSimplified);
+			RegisterCard("Archerfish", "射水鱼",
+				"The archerfish, an excellent marksman, known to shoot bugs out of the air with a blast of water.", "射水鱼是出色的射手，能用水箭将空中的昆虫射落。");
+			RegisterCard("Hercules Beetle", "长戟大兜虫",
+				"The forceful Hercules beetle. It can move creatures many times its size.", "力大无穷的长戟大兜虫。它能搬动比自身大上数倍的造物。");
 			// The Golem description lists three sentences in English and two clauses in Chinese;
 			// sentence counts need not match between the two arguments.
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Golem", "魔像", Language.ChineseSimplified);
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "An ancient golem. The magic that binds it is old but powerful. It will reform after death.", "古老的魔像。束缚它的魔法古老却强大，死亡后会再度重塑。", Language.ChineseSimplified);
+			RegisterCard("Golem", "魔像",
+				"An ancient golem. The magic that binds it is old but powerful. It will reform after death.", "古老的魔像。束缚它的魔法古老却强大，死亡后会再度重塑。");
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The awe-inspiring lion. Sure to lead your creatures to victory.", "令人敬畏的雄狮。定能带领你的造物走向胜利。", Language.ChineseSimplified);
 			// Juvenile Lion and Lion Cub are two distinct name entries with different Chinese
 			// names.
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Juvenile Lion", "幼狮", Language.ChineseSimplified);
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Lion Cub", "狮崽", Language.ChineseSimplified);
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The princely lion cub. Given time it will become the king of its pride.", "如王子般的狮崽。假以时日，它必将成为狮群之王。", Language.ChineseSimplified);
-			// Name then description, as above; the description's "any living thing" is rendered as
-			// 任何活物.
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Piranha", "水虎鱼", Language.ChineseSimplified);
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The ferocious piranha. Schools can devour any living thing in seconds.", "凶猛的水虎鱼。成群结队时能在瞬间吞噬任何活物。", Language.ChineseSimplified);
+			RegisterCard("Lion Cub", "狮崽",
+				"The princely lion cub. Given time it will become the king of its pride.", "如王子般的狮崽。假以时日，它必将成为狮群之王。");
+			// The description's "any living thing" is rendered as 任何活物.
+			RegisterCard("Piranha", "水虎鱼",
+				"The ferocious piranha. Schools can devour any living thing in seconds.", "凶猛的水虎鱼。成群结队时能在瞬间吞噬任何活物。");
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The stealthy leopard. Invisible to its prey until it's too late.", "隐秘的花豹。猎物察觉时，往往已来不及逃脱。", Language.ChineseSimplified);
 			// The name reads "Swarm" while the following description speaks of a single bee; each
 			// is registered as its own phrase.
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Killer Bee Swarm", "杀手蜂群", Language.ChineseSimplified);
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The vicious killer bee. The more one fights the more will swarm.", "凶残的杀手蜂。反抗得越激烈，蜂群就越多。", Language.ChineseSimplified);
+			RegisterCard("Killer Bee Swarm", "杀手蜂群",
+				"The vicious killer bee. The more one fights the more will swarm.", "凶残的杀手蜂。反抗得越激烈，蜂群就越多。");
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The ravenous pig. Its hunger is insatiable, it will eat and eat until nothing remains.", "贪婪的野猪。它的饥饿永无止境，会不断吞食，直到一切化为乌有。", Language.ChineseSimplified);
 			// Badger and Bobcat each follow the name-then-description order used throughout this
 			// group.
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Badger", "獾", Language.ChineseSimplified);
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The bothersome badger. Quick to strike and retreat back into the shadows.", "惹人厌的獾。迅猛出击，随即退回阴影之中。", Language.ChineseSimplified);
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Bobcat", "短尾猫", Language.ChineseSimplified);
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The wily bobcat. Unafraid to defend its territory but smart enough to know when to retreat.", "狡诈的短尾猫。勇于捍卫领地，也懂得何时撤退。", Language.ChineseSimplified);
+			RegisterCard("Badger", "獾",
+				"The bothersome badger. Quick to strike and retreat back into the shadows.", "惹人厌的獾。迅猛出击，随即退回阴影之中。");
+			RegisterCard("Bobcat", "短尾猫",
+				"The wily bobcat. Unafraid to defend its territory but smart enough to know when to retreat.", "狡诈的短尾猫。勇于捍卫领地，也懂得何时撤退。");
 			// Last entry of the card group; the blank line after it marks where the sigil entries
 			// begin.
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The hasty dragonfly. Few can hit an insect this fast.", "迅捷的蜻蜓。如此疾速的昆虫，鲜有能击中者。", Language.ChineseSimplified);
@@ -163,5 +161,20 @@
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Curious, I don't seem to remember this creature...", "真奇怪，我好像……不记得这只造物了。", Language.ChineseSimplified);
 		}
 
+        /// <summary>
+        /// Registers the two phrases of one card, the name first and then the description. Each is
+        /// passed to Translate as its own phrase. A card with only one of the two here calls
+        /// Translate directly instead.
+        /// </summary>
+        /// <param name="name">English card name, exactly as the mod writes it.</param>
+        /// <param name="chineseName">Chinese rendering of the name.</param>
+        /// <param name="description">English description, exactly as the mod writes it.</param>
+        /// <param name="chineseDescription">Chinese rendering of the description.</param>
+        private static void RegisterCard(string name, string chineseName, string description, string chineseDescription)
+        {
+			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, name, chineseName, Language.ChineseSimplified);
+			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, description, chineseDescription, Language.ChineseSimplified);
+		}
+
     }
 }
